The open lot form only checks that one of the two surface water diversion options is chosen. The second question, whether runoff enters surface water, is never checked. A new lot can be saved with neither runoff option chosen, and it is then silently recorded as "runoff does not enter surface water". The runoff description is also always editable and always saved. It can be left blank when runoff does reach surface water, and stale text is kept when it does not. Saving should require an answer to the runoff question. A description should be required only when runoff enters surface water, and kept only in that case.

Right now the form validates one thing. The `rbAllSurfaceWaterIsDiverted_Validating` handler calls the base `ValidateSurfaceWaterIsDiverted` helper with the two diversion radio buttons. Its comment says the save is blocked unless one of them is chosen. The runoff pair, `rbRunoffEntersSurfaceWater` and `rbRunoffDoesNotEnterSurfaceWater`, has no matching handler. `PopulateFieldsFromOpenLot` deliberately leaves both pairs unchecked for a new lot, with the comment "A new lot starts with neither option of the two questions chosen". So the runoff question really can stay unanswered when `FormIsValidAndSave` runs.

When that happens, `GetOpenLotInfoFromFields` copies `rbRunoffEntersSurfaceWater.Checked` into `DoesRunoffEnterSurfaceWater`, which is simply false. Take a new lot where the user picks "all surface water is diverted", leaves both runoff buttons untouched, and presses save. Today `_MenuForm.FormIsValid` passes, because nothing complains. The saved `OpenLot` says runoff does not enter surface water. The user never said that. In a nutrient management plan this is the worst direction to default, because it claims the lot is compliant.

The second gap is the runoff description. `txtRunoffDescription` is always enabled and is copied verbatim into `RunoffDescription`. If the user says runoff enters surface water and leaves the text empty, the plan records the risk with no explanation of where the water goes. Now take an existing lot loaded with `DoesRunoffEnterSurfaceWater` false and a description like "ditch to creek". Today that text is shown as editable and saved back unchanged. It contradicts the answer next to it.

I want three behaviours. First, saving is blocked until one runoff option is chosen. Second, when runoff enters surface water, a non-blank description is required. Third, the description is only editable, and only kept, when runoff enters surface water.

For the first rule I considered reusing `ValidateSurfaceWaterIsDiverted` with the runoff buttons, since it already has the right shape. But its name says it is about diversion, and its messages are probably worded that way too. The meaning of its boolean argument is not clear from this form either. Calling it for a different question would likely show the user a diversion message against the runoff buttons. So I write a small validating handler in this form. It uses `OpenLotErrorProvider.SetError` directly and sets `e.Cancel` when neither runoff button is checked. The message lives in a private constant next to `_Notes`. `FormIsValid` receives `this.OpenLotErrorProvider`, so it probably inspects the provider or runs the children's validation. Setting both the error text and `e.Cancel` covers either mechanism.

The existing handler is attached in the designer file, which this change does not touch. I therefore subscribe the new handlers in `OpenLot_Load`, right after `AutoValidate` is disabled. With auto-validation off, these handlers still run only when the form is validated at save time, matching the existing comment. `OpenLot_Load` runs once per form instance, so the subscriptions are not duplicated. No handler with these names exists in this form yet, so nothing is attached twice.

The description rule is a second validating handler on `txtRunoffDescription`. It fails only when `rbRunoffEntersSurfaceWater.Checked` is true and the trimmed text has length zero. In every other case it clears the error on the text box, and because the text is trimmed, a whitespace-only description counts as missing.

For the editable state I add `UpdateRunoffDescriptionState`. It sets `txtRunoffDescription.Enabled` to `rbRunoffEntersSurfaceWater.Checked` and clears any description error once the description no longer applies. A `RunoffOption_CheckedChanged` handler on both runoff buttons calls it. That handler also clears the question's error once either button is checked, so a stale red icon disappears as soon as the user answers rather than lingering until the next save.

`PopulateFieldsFromOpenLot` also needs to call the update explicitly after filling the text boxes. For an existing lot, setting `Checked` in the `_IsAdd == false` branch usually raises `CheckedChanged`, which would handle it. For a new lot nothing changes, no event fires, and the description box would stay enabled. The explicit call makes the initial state correct either way.

Disabling the text box interacts with validation. If `FormIsValid` validates only selectable children, a disabled description box is skipped. That is fine, because the box is disabled exactly when no description is required. If it validates every control, the handler still passes, because it only fails when runoff enters surface water. The two designs agree in both cases, and I do not rely on knowing which one `FormIsValid` uses.

Disabling alone is not enough for the stored data, because `GetOpenLotInfoFromFields` would still copy whatever text sits in the box. I make it store the description only when runoff enters surface water and store an empty string otherwise. The existing lot from before, with "ditch to creek" and runoff not entering, now shows that text greyed out and saves `RunoffDescription` as empty. I chose not to clear the text box itself when the user switches to "does not enter". An accidental click and switch back then keeps what they typed. It is only discarded if they actually save with runoff not entering.

The model itself is unchanged. `OpenLot` keeps the same properties, and `DoesRunoffEnterSurfaceWater` is still read from the same radio button. Other forms and callers that construct `OpenLotForm` with `isAdd`, the menu form, the index and the system type keep working. `WasteHandlingSystemsForm` and the tests create the form the same way. The only visible differences are the extra validation on save, the conditional editability of the description, and the emptied description when runoff does not enter surface water. The diversion validation is untouched.

Tests should cover four cases. Adding an open lot, choosing a diversion option, leaving both runoff buttons unchecked and saving should return false from `FormIsValidAndSave`, with an error on `rbRunoffEntersSurfaceWater`. Choosing "runoff enters" with a blank or whitespace description should also return false, with an error on the text box. The same case with a description should save and keep the text. Choosing "does not enter" after typing a description should leave the box disabled, save successfully and store an empty `RunoffDescription`. A further test should confirm that checking a runoff option after a failed save clears the error on the radio button.

@@ -13,6 +13,9 @@
   {
     #region Variables
     string _Notes = "";
+
+    const string RunoffQuestionNotAnsweredMessage = "Please indicate whether runoff from the open lot enters surface water.";
+    const string RunoffDescriptionRequiredMessage = "Please describe where runoff from the open lot enters surface water.";
     #endregion
 
     #region Ctors
@@ -40,6 +43,12 @@
       // Validation runs only when the form is saved, not when focus moves.
       this.AutoValidate = AutoValidate.Disable;
 
+      // The runoff question and its description are checked here when the form is saved.
+      rbRunoffEntersSurfaceWater.Validating += rbRunoffEntersSurfaceWater_Validating;
+      txtRunoffDescription.Validating += txtRunoffDescription_Validating;
+      rbRunoffEntersSurfaceWater.CheckedChanged += RunoffOption_CheckedChanged;
+      rbRunoffDoesNotEnterSurfaceWater.CheckedChanged += RunoffOption_CheckedChanged;
+
       // The stored index is zero-based, and the system number shown to the user starts at 1.
       lblNumber.Text = (_WasteHandlingSystemId + 1).ToString();
 
@@ -72,6 +81,17 @@
     {
       FormIsValidAndSave(false);
     }
+
+    private void RunoffOption_CheckedChanged(object sender, EventArgs e)
+    {
+      // Answering the question clears any earlier complaint about it.
+      if (IsRunoffQuestionAnswered())
+      {
+        this.OpenLotErrorProvider.SetError(rbRunoffEntersSurfaceWater, "");
+      }
+
+      UpdateRunoffDescriptionState();
+    }
     #endregion
 
     #region Support Methods
@@ -82,7 +102,8 @@
       openLot.DimensionsDescription = txtDimensionsDescription.Text;
       openLot.IsAllSurfaceWaterDiverted = rbAllSurfaceWaterIsDiverted.Checked;
       openLot.DoesRunoffEnterSurfaceWater = rbRunoffEntersSurfaceWater.Checked;
-      openLot.RunoffDescription = txtRunoffDescription.Text;
+      // A runoff description only belongs with runoff that reaches surface water.
+      openLot.RunoffDescription = rbRunoffEntersSurfaceWater.Checked ? txtRunoffDescription.Text : "";
       openLot.FrequencyWasteRemoval = txtFrequencyWasteRemoval.Text;
       openLot.WasteHandlingSystemType = _WasteHandlingSystemType;
       openLot.Notes = _Notes;
@@ -109,9 +130,31 @@
       txtRunoffDescription.Text = openLot.RunoffDescription;
       txtFrequencyWasteRemoval.Text = openLot.FrequencyWasteRemoval;
 
+      // A new lot has no runoff answer yet, so no CheckedChanged event sets this up.
+      UpdateRunoffDescriptionState();
+
       lblWasteHandlingSystemTypeName.Text = GetWasteHandlingSystemTypeName();
 
       _Notes = openLot.Notes;
+    }
+
+    /// <summary>
+    /// The runoff description only applies when runoff enters surface water, so it can only be
+    /// edited then. Any complaint about a missing description is cleared when it no longer applies.
+    /// </summary>
+    private void UpdateRunoffDescriptionState()
+    {
+      txtRunoffDescription.Enabled = rbRunoffEntersSurfaceWater.Checked;
+
+      if (!rbRunoffEntersSurfaceWater.Checked)
+      {
+        this.OpenLotErrorProvider.SetError(txtRunoffDescription, "");
+      }
+    }
+
+    private bool IsRunoffQuestionAnswered()
+    {
+      return rbRunoffEntersSurfaceWater.Checked || rbRunoffDoesNotEnterSurfaceWater.Checked;
     }
     #endregion
 
@@ -128,6 +171,34 @@
       // One of the two diversion options must be chosen, otherwise the save is blocked.
       ValidateSurfaceWaterIsDiverted(this.OpenLotErrorProvider, rbAllSurfaceWaterIsDiverted, rbSurfaceWaterIsNotDiverted, false, e);
     }
+
+    private void rbRunoffEntersSurfaceWater_Validating(object sender, CancelEventArgs e)
+    {
+      // One of the two runoff options must be chosen, otherwise the save is blocked.
+      if (IsRunoffQuestionAnswered())
+      {
+        this.OpenLotErrorProvider.SetError(rbRunoffEntersSurfaceWater, "");
+      }
+      else
+      {
+        this.OpenLotErrorProvider.SetError(rbRunoffEntersSurfaceWater, RunoffQuestionNotAnsweredMessage);
+        e.Cancel = true;
+      }
+    }
+
+    private void txtRunoffDescription_Validating(object sender, CancelEventArgs e)
+    {
+      // When runoff does reach surface water, the plan has to say where it goes.
+      if (rbRunoffEntersSurfaceWater.Checked && txtRunoffDescription.Text.Trim().Length == 0)
+      {
+        this.OpenLotErrorProvider.SetError(txtRunoffDescription, RunoffDescriptionRequiredMessage);
+        e.Cancel = true;
+      }
+      else
+      {
+        this.OpenLotErrorProvider.SetError(txtRunoffDescription, "");
+      }
+    }
     #endregion
   }
 }
